When the game's localization has no text for one of the mod browser's entries, that entry is shown blank or as a raw lookup key after a language change, even though the English wording is right there. Such entries should fall back to the English text, with a component setting that is on by default so the old behaviour can still be restored.

On a language change, `ForceChangeLanguage` clears the inherited `translations` table. It then adds one entry per scanned msgid, mapping the English string to whatever `GlobalLocalizationVariables.LocalizationHandler.GetText` returns for "ModBrowser/" plus the numbered key. Nothing checks that result. When the game's localization data has no text for a key, the result is stored as is. That result is probably an empty string or the lookup key echoed back. `ApplyTranslations` then pushes that into the browser's labels. Every non-empty English msgid is numbered, so any msgid the game has not yet translated becomes a hole in the UI. This is likely whenever the browser's resource gains new strings.

The fix belongs where each lookup happens. I move the lookup into a small private helper next to the field declarations. It builds the same "ModBrowser/" key, calls `GetText` exactly as before, and returns the English text instead when the result is null, whitespace only, or equal to the key it asked for. Other places would cost more. Filling gaps inside `BuildEnglishTranslations` would mean touching the scan, which has nothing to do with the game text. Falling through to `base.ForceChangeLanguage` for the whole table would throw away all the good translations because one is missing. Checking per entry keeps the rest of the table intact.

The behaviour sits behind a serialized bool, `_fallbackToEnglish`, defaulting to true. The component is added at runtime with `AddComponent`, so the default is what actually runs, and a designer can still untick it in the inspector to see raw gaps while auditing translations. I am not sure which form a missing lookup takes, so I treat both blank and echoed-key results as missing. A real translation that happens to equal "ModBrowser/MOD_IO_n" is not a realistic concern.

Nothing else changes. Keys stay English strings. The table is still cleared first, and `translations.Add` still throws on a duplicate English msgid as it does now. I leave that alone because it is a separate matter. The `else` branch calling the base implementation is untouched. A test should stub the localization handler and check three cases: a present translation passes through, a blank or key-echo result yields the English text, and with the flag off the raw result is kept.

For example, take an English resource whose fourth msgid is "Subscribe", so its key is MOD_IO_3. If `GetText("ModBrowser/MOD_IO_3")` returns "" today, the table maps "Subscribe" to "" and the button goes blank. With the change it maps "Subscribe" to "Subscribe". If the handler returns "ModBrowser/MOD_IO_3", the button currently reads exactly that and will read "Subscribe" instead. If it returns "Abonnieren", that text is used both before and after.

@@ -16,6 +16,25 @@
     public class FenneliaModIOTranslationManager : TranslationManager
     {
         private Dictionary<string, string> _englishTranslations;
+
+        // When set, entries the game has no text for keep their English wording instead of showing
+        // an empty string or the raw lookup key in the mod browser.
+        [SerializeField]
+        private bool _fallbackToEnglish = true;
+
+        private string GetGameText(string key, string englishText)
+        {
+            string localizationKey = "ModBrowser/" + key;
+            string text = GlobalLocalizationVariables.LocalizationHandler.GetText(localizationKey);
+
+            // A blank result, or the key echoed back, means the game has no text for this entry.
+            if (_fallbackToEnglish && (string.IsNullOrWhiteSpace(text) || text == localizationKey))
+            {
+                return englishText;
+            }
+
+            return text;
+        }
 
         protected override void Awake()
         {
@@ -41,7 +60,7 @@
                 translations.Clear();
                 foreach (var translation in _englishTranslations)
                 {
-                    translations.Add(translation.Value, GlobalLocalizationVariables.LocalizationHandler.GetText("ModBrowser/" + translation.Key));
+                    translations.Add(translation.Value, GetGameText(translation.Key, translation.Value));
                 }
 
                 ApplyTranslations();
